Every camera shake moves the camera straight up and down, whatever caused it. Gameplay code should be able to say which way a shake goes, so that a hit from the side can jolt the camera sideways. Shakes requested without a direction must stay vertical.

Shake takes a ShakeCameraParams and builds the tween target itself: a Vector3 whose x and z are fixed at zero and whose y is the negated local z times DistanceMultiplier. Duration, Amplitude and Period come from the caller, but the axis does not, so a side impact and a hard landing move the camera along the same line. The distance scaling is sound and worth keeping; only the hard-coded axis is in the way.

I prefer an overload taking a direction to a new field on ShakeCameraParams. Those parameters describe how a shake feels, while the direction usually depends on the event that triggers it, so one parameter set should serve any heading. PlayerCamera calls Shake with the parameters alone, and that form has to stay; it can forward with Vector3.up. I normalize the direction so that its length cannot quietly become a second strength control beside DistanceMultiplier and Amplitude.

Take a local z of -10 and a multiplier of 0.1. Today the target is always (0, 1, 0). Afterwards the one-argument call still gives (0, 1, 0), since Vector3.up is already unit length. Passing Vector3.right gives (1, 0, 0), and passing (3, 0, 4) gives (0.6, 0, 0.8), the same reach of 1 unit on a slanted heading.

The tween drives the slot's localPosition, so the direction is read in the slots' space and not along the camera's own axes. That matters once the camera is rotated, and the summary should say so. A zero direction normalizes to zero, so it produces no movement yet holds a slot until its tween ends; I accept that as the literal meaning of the request. The comment calling the shake vertical also has to change. A test should pin the vertical default, a sideways shake, and two directions of different length but equal heading giving the same target.

@@ -83,7 +83,19 @@
         transform.parent = shakeSlots[slotCount-1].transform;
     }
 
+    /// <summary>
+    /// Shakes the camera vertically.
+    /// </summary>
     public void Shake(ShakeCameraParams shakeParams)
+    {
+        Shake(shakeParams, Vector3.up);
+    }
+
+    /// <summary>
+    /// Shakes the camera along the given direction, which is in the slots' space and not the
+    /// camera's own. Its length is ignored; only the heading counts.
+    /// </summary>
+    public void Shake(ShakeCameraParams shakeParams, Vector3 direction)
     {
         ShakeSlot s;
         for (int i = 0; i < slotCount; ++i)
@@ -93,10 +105,11 @@
             if (s.Available)
             {
                 s.transform.localPosition = Vector3.zero;
-                // The shake is vertical and scales with distance: the negated local z times
+                // The shake follows direction and scales with distance: the negated local z times
                 // DistanceMultiplier. For example, z=-10 with multiplier 0.1 gives a shake of 1
                 // unit.
-                TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, -transform.localPosition.z * shakeParams.DistanceMultiplier, 0f), true).UpdateType(UpdateType.Update);
+                Vector3 offset = direction.normalized * (-transform.localPosition.z * shakeParams.DistanceMultiplier);
+                TweenParms parms = new TweenParms().Prop("localPosition", offset, true).UpdateType(UpdateType.Update);
                 s.tweener = HOTween.Shake(s.transform, shakeParams.Duration, parms, shakeParams.Amplitude, shakeParams.Period);
                 s.tweener.autoKillOnComplete = true;
                 shakeSlots[i] = s;
